When the refreshed-tokens provider gives no answer, a single lost request is enough for Refresh and RefreshAsync to report that the access token could not be renewed, although the stored refresh token is untouched and the next request may well succeed. A brief network hiccup should not end that way. Both methods should try again a small, fixed number of times with short pauses, and return false only if there is still no answer. It is acceptable that this false then arrives up to about two seconds later. A definite success or rejection must still be final at once, and credentials that change in the meantime must be respected.

ProcessResponse maps the provider's status to a bool. Success stores the new tokens and returns true, Failure clears the stored credentials, and None logs an error and returns false. The doc comment says what None means: no answer, with the store left untouched. So None is the one status that says nothing about whether the refresh token is still good, yet it comes back as the same false that a missing refresh token or a Failure produces.

That is the cause of the problem. By the time the result reaches a caller, "the provider rejected this" and "the provider was silent" look identical, and nothing in this class tries again in the silent case. A caller that gets false probably asks the user to sign in again, which is a heavy price for one dropped request when the stored refresh token is still there.

Retrying belongs here rather than in callers, because this class is where the status is still known. The interface returns a plain bool, and I want to keep it that way, so callers cannot tell a retryable false from a final one. Pushing the retry down into the provider would also be possible, but the provider would then keep sending a token it was handed once, with no knowledge of whether the store has moved on during the wait.

That last point decides the shape. The simplest loop would wrap only the provider call and reuse the refresh token read at the start. With pauses in between, though, a user can sign out or sign in again while we wait, and a late Success would then store credentials built around the old refresh token. So I repeat the whole decision: each attempt checks HasEnduringAccessToken again and reads the refresh token again. If the credentials were cleared during a pause, the next attempt finds no refresh token and returns false; if an enduring token has appeared, it returns true without another request. A change that happens while a request is in flight is handled as it is today; I am only making sure the pauses do not add to that window.

To do this with little disturbance, the present bodies of Refresh and RefreshAsync become private single-attempt methods, AttemptRefresh and AttemptRefreshAsync, returning bool? instead of bool. Their early returns of true and false stay valid as they stand, because a bool converts implicitly to a nullable one. ProcessResponse also returns bool?, and None becomes null, meaning "undecided". I considered returning RefreshStatus from an attempt instead, but an enduring token or a missing refresh token has no natural status there, whereas null fits exactly one case: there was no answer.

The public methods then walk over retryDelays, which holds 500 milliseconds and one second. For each delay they make an attempt, return at once if it has a value, and otherwise log and pause. After the last pause there is one final attempt, whose null becomes false. Two delays therefore mean at most three attempts, and the array is the only place that fixes both the count and the waits, so the two cannot drift apart.

Take a provider that reports None and then Success. Today Refresh returns false on the None, and the Success is never asked for. With the new lines the first attempt yields null, the thread waits 500 milliseconds, the second attempt stores the credentials and yields true, and Refresh returns true. The caller sees a slightly slow success instead of a failure.

Now take a provider that reports None every time. Today that is one request, one error line and an immediate false. Afterwards it is three requests, three error lines with the existing text, two info lines announcing the next try, and false after 1.5 seconds of pauses plus whatever the requests themselves take. I keep the error line per attempt because each silent request is worth seeing in the log. If each request runs into a long timeout, the total grows accordingly, which is a reason to keep the number of attempts this small.

Failure must not be retried. It is a definite answer, and ProcessResponse has already cleared the credentials by the time it returns false, so the outcome has a value and the loop ends there. An unknown status still throws NotSupportedException, and I add no catch, so an exception from an attempt goes straight to the caller, as it does now.

The synchronous and asynchronous variants need different pauses. Refresh uses Thread.Sleep, which blocks the calling thread; since the method is synchronous its callers already wait on it, but I say so in its summary because 1.5 seconds matters on a UI thread. RefreshAsync uses Task.Delay with ConfigureAwait(false), like the provider call already does, so no thread is held. One consequence is that later asynchronous attempts may read the token store off the caller's synchronization context. The existing comment on the provider call says the store update already runs that way, so this is probably harmless, but whether the store's getters tolerate it should be checked.

I do not add a constructor parameter for the delays. The class carries a Service attribute, so it is probably built by a container from its constructor, and an extra argument could upset that. The cost is that a test for the exhausted case really waits 1.5 seconds, which I find tolerable for one or two tests.

Tests should pin down, for both methods, that None followed by Success returns true and stores once, that three times None returns false after exactly three provider calls with the store unchanged, and that Failure leads to a single call. One more should clear the refresh token after the first None and expect false with no second call. Any existing test that expects a single provider call on None would need to expect three.

@@ -2,11 +2,14 @@
  * Decides whether the stored access token can still be used or can be renewed. An enduring token
  * returns true straight away. A missing refresh token logs and returns false. Otherwise the
  * refresh token goes to the refreshed-tokens provider, and the outcome is written back to the
- * token store. Refresh and RefreshAsync run the same steps and differ only in whether the provider
- * call is awaited. Both end in ProcessResponse, the one place where this class changes the store.
+ * token store. When the provider gives no answer, the whole decision is made again after a short
+ * pause, a limited number of times. Refresh and RefreshAsync run the same steps and differ only in
+ * whether the provider call and the pauses are awaited. Every response goes through
+ * ProcessResponse, the one place where this class changes the store.
  */
 using System;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Zenranix.Modeler.Utility;
@@ -19,6 +22,14 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Pauses between attempts while the provider gives no answer. One more attempt is made
+        // than there are pauses.
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1)
+        };
+
         private readonly ITokenStore tokenStore;
         private readonly IRefreshedTokensProvider refreshedTokensProvider;
 
@@ -30,9 +41,32 @@
 
         /// <summary>
         /// Returns true when no refresh is needed or the refresh succeeded. Returns false when
-        /// there is no refresh token, or when the provider reports Failure or None.
+        /// there is no refresh token, when the provider reports Failure, or when it still reports
+        /// None on the last attempt. Blocks the calling thread during the pauses between attempts.
         /// </summary>
         public bool Refresh()
+        {
+            foreach (var delay in retryDelays)
+            {
+                var outcome = AttemptRefresh();
+
+                if (outcome.HasValue)
+                {
+                    return outcome.Value;
+                }
+
+                LogRetry(delay);
+                Thread.Sleep(delay);
+            }
+
+            return AttemptRefresh() ?? false;
+        }
+
+        /// <summary>
+        /// Makes a single attempt and returns null when the provider gave no answer. The token
+        /// store is read anew each time, so credentials that changed during a pause are respected.
+        /// </summary>
+        private bool? AttemptRefresh()
         {
             if (tokenStore.HasEnduringAccessToken)
             {
@@ -53,7 +87,28 @@
             return ProcessResponse(refreshedTokens, refreshToken);
         }
 
+        /// <summary>
+        /// Same outcome as Refresh, but the pauses between attempts do not block a thread.
+        /// </summary>
         public async Task<bool> RefreshAsync()
+        {
+            foreach (var delay in retryDelays)
+            {
+                var outcome = await AttemptRefreshAsync().ConfigureAwait(false);
+
+                if (outcome.HasValue)
+                {
+                    return outcome.Value;
+                }
+
+                LogRetry(delay);
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            return (await AttemptRefreshAsync().ConfigureAwait(false)) ?? false;
+        }
+
+        private async Task<bool?> AttemptRefreshAsync()
         {
             if (tokenStore.HasEnduringAccessToken)
             {
@@ -77,12 +132,21 @@
         }
 
         /// <summary>
+        /// Announces the next attempt after the provider gave no answer.
+        /// </summary>
+        private static void LogRetry(TimeSpan delay)
+        {
+            var message = $"Trying to refresh the access token again in {delay.TotalMilliseconds} ms";
+            LoggerUtil.Info(logger, message);
+        }
+
+        /// <summary>
         /// Failure clears every stored credential, so the rejected refresh token is dropped with
         /// the rest. Success stores the new access and id tokens together with the same refresh
-        /// token that was sent. None, meaning no answer, leaves the store untouched. Any other enum
-        /// value throws.
+        /// token that was sent. None, meaning no answer, leaves the store untouched and returns
+        /// null, so that another attempt can be made. Any other enum value throws.
         /// </summary>
-        private bool ProcessResponse(RefreshTokensResponse response, SecureString refreshToken)
+        private bool? ProcessResponse(RefreshTokensResponse response, SecureString refreshToken)
         {
             switch (response.Status)
             {
@@ -95,7 +159,7 @@
                     return true;
                 case RefreshStatus.None:
                     LoggerUtil.Error(logger, "Request to retrieve refreshed tokens returned status: None");
-                    return false;
+                    return null;
                 default:
                     throw new NotSupportedException();
             }
